In the options dialog, three text fields are disabled outright when their setting is off. Their text is greyed and cannot be selected, so a user can't copy a value they are allowed to see. Show such fields as read-only instead: legible, on a grey background, reachable by mouse and Tab, still not editable. Fields whose setting is on must stay as they are.

The main constructor loads the option values and then assigns Enabled on TextEntry02, TextEntry01 and TextEntry09, each from its own NumberTable entry compared with zero. When an entry is zero, the whole control is disabled. That does stop typing, but it does more than that: a disabled control takes no focus, so its text can't be selected or copied, and it is drawn dimmed. On an options dialog the value in a locked field is often exactly what someone wants to read out or paste elsewhere, so locking the field should not also make it awkward to read.

What I want for the off case is the usual read-only look, where the control stays enabled but its inner editor refuses changes. The three assignments share one rule, so I route them through one small helper, SetFieldEditable, and pass it the same comparisons as today. A lighter text colour or a tooltip on the disabled control would not help, because neither gives the field focus. I put the read-only flag on the field's Textbox because that is the part the user types into, and I give it the system control colour as background, since otherwise a locked field could look just like an editable one.

Take entry 50612, which drives TextEntry01. If it returns 0, the present line sets Enabled to false and the field is greyed and inert. With the helper, Enabled is true, ReadOnly is true and the background is SystemColors.Control, so the text can be selected but not changed. If it returns 1, both versions set Enabled to true and nothing else; the helper returns before touching the editor, so any read-only flag or colour it already carries survives. A negative value still counts as on, because the comparison is only against zero.

One visible side effect is that Tab can now stop on a locked field. I leave that in place, since it is how keyboard users reach the text to copy it. Two things still have to be checked elsewhere: whether any code that saves the options looks at Enabled on these three fields to decide what to store, and whether the text control contains anything besides its editor that accepts input, because that part would no longer be disabled. The order stays the same, with the fields settled after LoadOptionValues and before the VIEW_OPTION check. The comments that speak only of enabled states need new wording, including the summary at the top.

A test should build the dialog with each of the three entries at zero and at a nonzero value. For zero it should pin Enabled true, ReadOnly true and the control background colour, and also that the loaded text is still there. For nonzero it should pin Enabled true with the editor's read-only flag and background as they were before the helper ran. Trying the three entries separately also guards against a field being paired with the wrong entry.

@@ -2,7 +2,8 @@
  * Builds an options dialog whose setup runs in a fixed order inside the main constructor. It
  * creates the controls, restores the layout, fills the combo and list sources, and only then loads
  * the stored option values, so the combos already hold their items. Enabled and visible states
- * come from NumberTable integers, where any nonzero value means on. The view-option security check
+ * come from NumberTable integers, where any nonzero value means on; the text fields set in the
+ * constructor are shown read-only rather than disabled when off. The view-option security check
  * runs last, once the form is fully populated.
  */
 using System;
@@ -95,18 +96,37 @@
 
             this.LoadOptionValues();
 
-            // These are set after LoadOptionValues, so they are the final enabled states of the
-            // three text fields when the constructor returns.
-            TextEntry02.Enabled = NumberTable.GetInt32(50608) != 0;
-            TextEntry01.Enabled = NumberTable.GetInt32(50612) != 0;
-            TextEntry09.Enabled = NumberTable.GetInt32(50616) != 0;
+            // These are set after LoadOptionValues, so they decide whether the three text fields
+            // are editable or read-only when the constructor returns.
+            SetFieldEditable(TextEntry02, NumberTable.GetInt32(50608) != 0);
+            SetFieldEditable(TextEntry01, NumberTable.GetInt32(50612) != 0);
+            SetFieldEditable(TextEntry09, NumberTable.GetInt32(50616) != 0);
 
-            // Runs after every field is filled and enabled, so nothing afterwards in this
+            // Runs after every field is filled and made editable or read-only, so nothing afterwards in this
             // constructor changes the form's state.
             this.GARRERIAMain.SecurityManager.CheckSecurity(GARRERIAFunctionCollection.OPTION, MIRORIAFunctionCollection.VIEW_OPTION, DataAction.ExecuteAction, "");
 
         }
        
+        /// <summary>
+        /// Leaves an editable field enabled. A field that is not editable is shown read-only
+        /// instead of disabled, so its text stays legible and can be selected and copied.
+        /// </summary>
+        private static void SetFieldEditable(GARRERIATextCom field, bool editable)
+        {
+            // Enabled in both cases, because a disabled control cannot take the focus that
+            // selecting text needs.
+            field.Enabled = true;
+            if (editable)
+            {
+                return;
+            }
+
+            field.Textbox.Properties.ReadOnly = true;
+            // The grey background tells a read-only field apart from an editable one.
+            field.Textbox.BackColor = System.Drawing.SystemColors.Control;
+        }
+
         /// <summary>
         /// Fills the item sources for the combos and the check list, showing or hiding some
         /// controls depending on system variables and the user's group.
